Loading the hall list is all or nothing only when it works. `LoadFromFile` throws away the current halls before it reads anything, so a file with one bad hall leaves a truncated list that looks like a complete one. The error does not help either: a missing or empty element ends in a bare `NullReferenceException`, and even an empty optional JianPin element stops the load.

A failed load should leave the list as it was, and the error should say which hall and which element is wrong. An empty JianPin element should count as absent. Files that load today must give the same halls.

`LoadFromFile` assigns a fresh `ArrayList` to `_arrHallList` as its first step and then adds each hall to that shared list as soon as its elements are read. Anything that throws after the first step therefore leaves the object in a state nobody asked for. A file that cannot be opened leaves an empty list where there may have been a full one, and a file with a bad hall in the middle leaves only the halls before it.

The truncated list is the worse case, because it looks healthy. The application tests `CCHallList.Instance.HallCount == 0` around its call to `LoadFromFile`, probably to load only on first use. After a partial load that count is no longer zero, so the load would not be tried again, and the menu would go on working with a shortened list until something calls `ReleaseMemory`.

The second problem is the error itself. Each required element is read as `businessNode["HallNo"].FirstChild.Value` or the same expression with another name. If the element is missing, the indexer returns null. If it is written as `<HallNo/>`, `FirstChild` is null. Both cases end in a `NullReferenceException` that gives neither the hall nor the element, which is little help to someone looking for one mistake in a long XML file.

The optional elements have a related gap. The condition only checks that `HallName_JianPin` or `HallAddress_JianPin` is not null, and the body then reads `FirstChild.Value`. An optional element that is present but empty therefore passes the check and stops the load, although leaving it out completely is accepted. I treat both forms alike, and in both the property on the `CCHall` is simply not assigned, so whatever default it has is kept.

For the list, I collect the halls in a local `ArrayList` and assign it to `_arrHallList` only after the loop has finished. I could instead keep the early reset and clear the list in a catch block. That would prevent the truncated list, but it would still lose halls that were loaded correctly before, and it would need a catch for every kind of failure. With the assignment as the last step, a missing file, malformed XML and a bad element are all covered without any cleanup code. The loop adds to the local list directly, because `AddHall` would write to the live one.

For the elements, the same null check is needed in many places, so I move it into small private helpers. `HasText` answers whether an element exists and has a first child, `ReadText` returns the value or throws, and `ReadCoordinate` builds on `ReadText` and parses the number. Skipping a bad hall and carrying on would be another option, but then a hall would silently disappear from the list, which is close to the fault I want to remove. Stopping with a precise message is better for a bundled file, which can be corrected before it ships.

I use `FormatException` for a missing or empty required element. An unreadable coordinate already throws that type from `Double.Parse`, so bad content in a hall is then reported in one way. This is a visible change for any caller that catches `NullReferenceException` around the load; I think such a caller is unlikely, but it still has to be checked. For coordinates I catch the parser's `FormatException` and throw a new one with the hall, the element and the text, keeping the first as the inner exception. The parse call still uses the invariant culture, so "12.5" gives 12.5 on any device, as it does now.

Take a file with three halls where the second contains `<HotlineDN/>`, loaded into an empty list. Today the call throws a `NullReferenceException` and `HallCount` is 1. With the new code it throws a `FormatException` with the text "Hall 2: element HotlineDN is missing or empty." and `HallCount` is 0, so a caller that loads on a zero count gets another try. If the list held five halls before the call, it still holds those five.

Now take a file whose first hall has the latitude "n/a". Today `Double.Parse` throws a `FormatException` that does not mention the hall, and the list is left empty. With the new code the type is the same, the message is `Hall 1: element Latitude holds "n/a", which is not a number.`, and the earlier halls remain. The hall number is the count of halls already collected plus one, so it follows the order of the `Hall` elements in the file and starts at 1.

A successful load still replaces the whole list and does not append to it, and the halls keep their file order. `HasText` deliberately looks only for a first child, because the value is still taken from `FirstChild.Value`, and any required element that has a first child today should give the same string. The comments that describe the early reset and the `NullReferenceException` become false, so they have to change too, and the header should state what a failed load leaves behind.

Tests should fill the list, load a file with a broken second hall, and check that the count and the halls are unchanged and that the message contains the hall number and the element name. The same check is worthwhile for a missing file and for a bad longitude. Another test should load a hall with both JianPin elements empty and expect success, and one with a valid file should load it twice and expect the same count both times.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared list of service halls read from a bundled XML file. Nothing is loaded when it
  * is created: a caller passes a path to LoadFromFile, and ReleaseMemory empties the list again.
- * Each Hall child of the root element becomes one CCHall, in file order.
+ * Each Hall child of the root element becomes one CCHall, in file order. A load that fails
+ * throws and leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,9 @@
         
         public void LoadFromFile(string sCCHallListFileName)
         {
-            // The list is replaced before reading, so earlier contents are dropped and a file that
-            // fails part way leaves only the halls read so far.
-            _arrHallList = new ArrayList();
+            // The halls are collected here and replace the current list only after the last one
+            // has been read, so a file that fails part way changes nothing.
+            ArrayList arrNewHalls = new ArrayList();
 
             using (StreamReader sr = new StreamReader(sCCHallListFileName))
             {
@@ -72,36 +73,73 @@
                 XmlNodeList businessNodeList = xmlDoc.DocumentElement.SelectNodes("Hall");
                 // HallNo, CityArea, HallName, HallAddress, BusinessHours, HotlineDN,
                 // ContactPerson, ContactPhone, Latitude and Longitude must be present with text,
-                // or a NullReferenceException stops the load; the two JianPin elements are
-                // optional.
+                // or a FormatException that names the hall and the element stops the load; the two
+                // JianPin elements may be missing or empty.
                 foreach (XmlNode businessNode in businessNodeList)
                 {
                     CCHall hall = new CCHall();
 
-                    hall.HallNo = businessNode["HallNo"].FirstChild.Value;
-                    hall.CityArea = businessNode["CityArea"].FirstChild.Value;
-                    hall.HallName = businessNode["HallName"].FirstChild.Value;
-                    if (businessNode["HallName_JianPin"] != null)
+                    // Counted from 1, so that an error can say which hall of the file is wrong.
+                    int iHallNumber = arrNewHalls.Count + 1;
+
+                    hall.HallNo = ReadText(businessNode, "HallNo", iHallNumber);
+                    hall.CityArea = ReadText(businessNode, "CityArea", iHallNumber);
+                    hall.HallName = ReadText(businessNode, "HallName", iHallNumber);
+                    if (HasText(businessNode, "HallName_JianPin"))
                     {
                         hall.HallName_JianPin = businessNode["HallName_JianPin"].FirstChild.Value;
                     }
-                    hall.HallAddress = businessNode["HallAddress"].FirstChild.Value;
-                    if (businessNode["HallAddress_JianPin"] != null)
+                    hall.HallAddress = ReadText(businessNode, "HallAddress", iHallNumber);
+                    if (HasText(businessNode, "HallAddress_JianPin"))
                     {
                         hall.HallAddress_JianPin = businessNode["HallAddress_JianPin"].FirstChild.Value;
                     }
-                    hall.BusinessHours = businessNode["BusinessHours"].FirstChild.Value;
-                    hall.HotlineDN = businessNode["HotlineDN"].FirstChild.Value;
-                    hall.ContactPerson = businessNode["ContactPerson"].FirstChild.Value;
-                    hall.ContactPhone = businessNode["ContactPhone"].FirstChild.Value;
+                    hall.BusinessHours = ReadText(businessNode, "BusinessHours", iHallNumber);
+                    hall.HotlineDN = ReadText(businessNode, "HotlineDN", iHallNumber);
+                    hall.ContactPerson = ReadText(businessNode, "ContactPerson", iHallNumber);
+                    hall.ContactPhone = ReadText(businessNode, "ContactPhone", iHallNumber);
 
-                    // The file writes "12.5" with a dot whatever the device's culture; text
-                    // Double.Parse cannot read throws FormatException.
-                    hall.Latitude = Double.Parse(businessNode["Latitude"].FirstChild.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    hall.Longitude = Double.Parse(businessNode["Longitude"].FirstChild.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    hall.Latitude = ReadCoordinate(businessNode, "Latitude", iHallNumber);
+                    hall.Longitude = ReadCoordinate(businessNode, "Longitude", iHallNumber);
 
-                    this.AddHall(hall);
+                    arrNewHalls.Add(hall);
                 }
+            }
+
+            _arrHallList = arrNewHalls;
+        }
+
+        // An element without any content, such as <HallNo/>, counts as having no text.
+        private static bool HasText(XmlNode hallNode, string sElementName)
+        {
+            XmlElement element = hallNode[sElementName];
+            return element != null && element.FirstChild != null;
+        }
+
+        private static string ReadText(XmlNode hallNode, string sElementName, int iHallNumber)
+        {
+            if (!HasText(hallNode, sElementName))
+            {
+                throw new FormatException(String.Format(
+                    "Hall {0}: element {1} is missing or empty.", iHallNumber, sElementName));
+            }
+
+            return hallNode[sElementName].FirstChild.Value;
+        }
+
+        // The file writes "12.5" with a dot whatever the device's culture.
+        private static double ReadCoordinate(XmlNode hallNode, string sElementName, int iHallNumber)
+        {
+            string sText = ReadText(hallNode, sElementName, iHallNumber);
+            try
+            {
+                return Double.Parse(sText, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Hall {0}: element {1} holds \"{2}\", which is not a number.",
+                    iHallNumber, sElementName, sText), ex);
             }
         }
     }
